The travel save test can pass without testing what it is named for. If the fleet never reaches the first planet, the test gives up after 50 days and probes anyway. If the second flight is over within a day, the game is saved with no course held, and the check after loading still succeeds. A flight that does not arrive should fail the test, and the under-way save should only count when a course really is held. A travel save made at rest at a planet should get its own case, so that both situations are covered on purpose.

The travel test wants a particular state in the save file: one planet reached and probed, and a second flight under way. It gets there by stepping days in a loop that ends either when the fleet has no target any more or when 50 turns are used up. Nothing after the first loop asks which of the two happened. The comment above it even says that the cap ends the loop if the fleet never arrives, so giving up is treated the same as arriving.

Take a first flight that would need 60 days. Under the present lines the turn counter runs from 0 to 49, the loop stops after 50 steps with the target still set, and the probe command is sent to a fleet that is not at planets[0]. The test then sets a course for planets[1] and carries on. Whether the probe does anything in that situation is up to the game, and the test would not notice either way. With arrival checked, the same flight stops the test with the message that the fleet is still under way after 50 days.

The second gap is the save itself. The comment says that one day into the second flight TargetPosition is still set, but that is an assumption about how far apart the two planets are. If planets[1] is one day away, the target is already null when the slot is written. After loading, the loop runs zero times, the null check holds, and the position matches planets[1] because the fleet was there before the save. Every assertion passes and no held course has been stored or restored.

The final loop is sound, because a null check on the target follows it directly. That suggests the fix: the check belongs with the loop wherever a flight is stepped. I want one small helper, FlyToTarget, that steps days and then insists that the target is gone. The first and last flights both go through it, so the null check at the end of the test moves into the helper and is made for both flights.

I keep the cap at 50 and the same stopping rule, so a flight that works today still works. One that arrives on exactly the fiftieth step leaves the loop with the target null and passes, as it does now. Raising the cap would not solve anything, since a fleet that is stuck would still slip through at the higher number. Dropping the cap would turn a stuck fleet into a test that hangs.

A null target alone does not say where the fleet is. A travel command that is refused would probably leave no target either, and the loop would then end at once. So after the first flight I also compare the name key of the current body with that of planets[0], in the same way the test already does for planets[1] at the end. This stays in the test and out of the helper, because only the test knows which planet it meant. If the fleet happened to start at planets[0], the flight takes no days and the comparison still holds, which is the right answer.

For the second flight I assert that the target is not null after the one day has passed and before the save. I assert it again on the loaded fleet before flying on. The comparison of the two dumps probably covers the restored target already, but a direct check names the problem at once when a course goes missing, where a long text difference has to be read first. It also guarantees that the flight after loading takes at least one step.

I considered stepping zero days before the save, so that the course could not yet be finished. That would avoid the assumption, but it would also weaken the case, since a save one day into a flight is more interesting than one made at departure. An explicit check keeps the scenario and makes a change in the map visible.

Once the under-way case refuses a finished flight, the at-rest situation that it could slide into deserves a case of its own. It flies to a planet that can be probed, confirms the arrival, saves with the space flag set and loads through the menu. Then it expects the travel scene, an identical dump, no target and the same planet. It leaves out the probe, because the subject is the missing course. It can reuse SAVE_SLOT_2, since it writes the slot itself before loading it.

What still has to be checked is whether the real distances meet these conditions: that planets[0] is reached within 50 days and planets[1] takes more than one. The existing comments say so, and the test is only meaningful if they are right. If one of them turns out to be false, the failure points at the scenario, and a different planet should be picked without softening the check.

@@ -4,7 +4,8 @@
  * model to text with State, then starts a new host through LoadFromMainMenu and compares the two
  * dumps line for line. Save metadata is read back from PlayerPrefs keys built from the slot name
  * ("_SPACE", "_TITLE") and from "LAST_SLOT_ID". The space flag decides whether the base loader or
- * the travel loader runs.
+ * the travel loader runs. Travel saves are made both under way and at rest, and each test checks
+ * which of the two it has before it saves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         // returned.
         host.Run(1);
         return host;
+    }
+
+    /// <summary>Steps the days until the fleet holds no target any more. Fails if it is still under way when the cap runs out.</summary>
+    static void FlyToTarget(GameHost host) {
+        var root = host.Root();
+        var fleet = root.PlayerFleet;
+        var days = 0;
+        // The 50-day cap keeps a fleet that never arrives from being stepped for ever. Running
+        // into it is a failure and must not pass for an arrival.
+        while (fleet.TargetPosition != null && days < 50) {
+            host.Exec(root.NextStep);
+            days++;
+        }
+        Assert.True(fleet.TargetPosition == null, "The fleet is still under way after " + days + " days");
     }
 
     /// <summary>Every property, collection and nested object of the game, objects numbered by first visit (so shared references show).</summary>
@@ -130,13 +145,16 @@
         // and probed, the second becomes the course that is held at save time.
         var planets = fleet.CurrentPosition.StellarSystem.Planets.Where(body => body.Resources.Any(res => res.Type.Flags.Contains(EffectFlag.PROBED))).ToList();
         host.Exec(fleet.Travel, new FleetPosition(planets[0]));
-        // The 50-day cap ends the loop even if the fleet never arrives.
-        for (var turn = 0; turn < 50 && fleet.TargetPosition != null; turn++) host.Exec(root.NextStep);
+        // The probe is meant for planets[0], so the fleet has to be there before it is sent.
+        FlyToTarget(host);
+        Assert.Equal(planets[0].NameKey, fleet.CurrentPosition.ExplorableBody.NameKey);
         host.Exec(fleet.ProbePlanet, 0f);
         var target = planets[1];
         host.Exec(fleet.Travel, new FleetPosition(target));
-        // One day into the second flight, so the save is made while TargetPosition is still set.
-        host.Exec(root.NextStep);
+        // One day into the second flight. The save has to be made while TargetPosition is still
+        // set, so a flight that is over within the day fails here.
+        host.Exec(root.NextStep);
+        Assert.NotNull(fleet.TargetPosition);
         host.Save("SAVE_SLOT_2", true);
         var saved = State(root);
 
@@ -146,10 +164,10 @@
         Assert.Equal(saved, State(root));
 
         fleet = root.PlayerFleet;
-        // After loading, the restored target still has to bring the fleet to planets[1] within 50
-        // days.
-        for (var turn = 0; turn < 50 && fleet.TargetPosition != null; turn++) host.Exec(root.NextStep);
-        Assert.Null(fleet.TargetPosition);
+        // The course has to be held after loading too, and still has to bring the fleet to
+        // planets[1].
+        Assert.NotNull(fleet.TargetPosition);
+        FlyToTarget(host);
         Assert.Equal(target.NameKey, fleet.CurrentPosition.ExplorableBody.NameKey);
     }
 
@@ -181,6 +199,30 @@
     }
 
     [Fact]
+    public void ATravelGameSavedAtAPlanetLoadsBackThereWithNoCourseHeld() {
+        var host = Play.NewGame().StartQuest("QUEST_FIRST_CONTACT");
+        var root = host.Root();
+        var fleet = root.PlayerFleet;
+        var planet = fleet.CurrentPosition.StellarSystem.Planets.First(body => body.Resources.Any(res => res.Type.Flags.Contains(EffectFlag.PROBED)));
+        host.Exec(fleet.Travel, new FleetPosition(planet));
+        // The flight is over before the save, so the slot holds a fleet at rest.
+        FlyToTarget(host);
+        Assert.Equal(planet.NameKey, fleet.CurrentPosition.ExplorableBody.NameKey);
+        host.Save("SAVE_SLOT_2", true);
+        var saved = State(root);
+
+        host = LoadFromMainMenu("SAVE_SLOT_2");
+        Assert.IsType<TravelSceneManager>(host.Scene);
+        root = host.Root();
+        Assert.Equal(saved, State(root));
+
+        fleet = root.PlayerFleet;
+        // Loading must not make up a course that was not in the save.
+        Assert.Null(fleet.TargetPosition);
+        Assert.Equal(planet.NameKey, fleet.CurrentPosition.ExplorableBody.NameKey);
+    }
+
+    [Fact]
     public void LoadingASlotWithNoSaveFileCreatesItEmptyAndLeavesTheGameAsItWas() {
         var host = Play.NewGame();
         var root = host.Root();
